In CallMeth, every fixed-width field that is read as text repeats the same two-step conversion: build a string from the char array, then strip the padding. This is spelled out seven times with an extra temporary each time, and the rule is explained only beside the response message. The rule should be stated once and applied to all seven fields, with every result staying exactly as today.

CallMeth reads seven char arrays as text: RspMessage, RspCode, CardNo, ReferNo, transdate and TerminalId from restr, and transAmount from inStr. For each one it first creates a raw string such as ls_cardNo, and then a cleaned string such as ls_cardNo1, using TrimEnd on '\0' followed by Trim. The raw string is never used again. For five of the seven, the names of the two differ only by a trailing character, which makes it easy to pick up the uncleaned value by mistake. The comment explaining why '\0' goes first and spaces second stands only at RspMessage, although the other six conversions depend on the same order.

I put the conversion into one private method, FieldText, directly after fun. The two are natural neighbours, because fun turns a string into a padded char array and FieldText turns a char array back into a string. The explanation of the order moves to that method. Each call site then needs a single line, and I keep the names of the cleaned variables, so the statements that use them stay as they are.

The trimming itself has to stay exactly as it is. A single Trim over both '\0' and space looks neater, but it is not equivalent. For a field holding "AB", then '\0', then a space, the present code finds no '\0' at the very end, so TrimEnd removes nothing and Trim removes only the space, leaving "AB" plus '\0'. The combined Trim would give "AB". Cutting at the first '\0' would also differ whenever characters follow it. Such fields are probably rare, but a refactoring should not decide how they are read, so FieldText keeps both calls in their present order.

Two cases on the success path deserve attention. If ReferNo holds "1234" followed by four '\0' characters, the present lines build the eight-character raw string, trim it to "1234" and pad it to "12340000". With FieldText the trimmed value is again "1234", and PadRight stays at the call site because only the reference needs it, so the result is still "12340000". If CardNo holds nothing but '\0', both forms give an empty string, and the check that follows still substitutes the twenty nines. The amount behaves the same way: a null transAmount becomes an empty string through the char array constructor of string, in FieldText as before, and the zero default then applies.

A test should pin down the conversion itself, since going through CallMeth involves the native misposTrans call. Useful inputs are a field filled completely, such as "00", one padded with '\0', one with spaces before the '\0' padding, an array of only '\0', a null array, and the mixed "AB", '\0', space case that separates the present order from the combined Trim. FieldText is private, so such a test would need reflection or a comparison of the resulting BankParm values on a device.

@@ -198,6 +198,15 @@
         private char[] fun(int len, string str)
         {
             return str.PadRight(len, ' ').ToCharArray();
+        }
+
+        /// <summary>
+        /// Reads a fixed-width field as text. Unused positions at the end hold '\0'; those are
+        /// stripped first, then surrounding spaces. A null field gives an empty string.
+        /// </summary>
+        private string FieldText(char[] field)
+        {
+            return new string(field).TrimEnd(new char[] { '\0' }).Trim();
         }
 
         #region 公共方法
@@ -363,13 +372,9 @@
             {
                 throw e;
             }
-            string rawRspMessage = new string(restr.RspMessage);
-            // The fixed-width array comes back with unused positions holding '\0'. Those are
-            // stripped first, then surrounding spaces, before logging and comparing.
-            string rspMessage = rawRspMessage.TrimEnd(new char[] { '\0' }).Trim();
+            string rspMessage = FieldText(restr.RspMessage);
             GLog.WriteLog(rspMessage.ToString());
-            string ls_resCode = new string(restr.RspCode);
-            string ls_resqq = ls_resCode.TrimEnd(new char[] { '\0' }).Trim();
+            string ls_resqq = FieldText(restr.RspCode);
             //添加交易回馈信息试验成功日志
             if (System.IO.File.Exists(Application.StartupPath + "\\returnbank.txt"))
             {
@@ -386,27 +391,22 @@
             {
                 if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
                 {
-                    string ls_cardNo = new string(restr.CardNo);
-                    string ls_cardNo1 = ls_cardNo.TrimEnd(new char[] { '\0' }).Trim();
+                    string ls_cardNo1 = FieldText(restr.CardNo);
                     // The reported amount is the 12-digit cents string that was sent, not a value
                     // from the response. For example, "000000001234" gives 1234 / 100 = 12.34; a
                     // null or blank transAmount is treated as zero.
-                    string ls_Amount1 = new string(inStr.transAmount);
-                    string ls_Amount11 = ls_Amount1.TrimEnd(new char[] { '\0' }).Trim();
+                    string ls_Amount11 = FieldText(inStr.transAmount);
 
                     if (ls_Amount11.Trim() == "") ls_Amount11 = "000000000000";
                     // A blank card number from the device is replaced with twenty '9' characters,
                     // so CardNo is never empty on success.
                     if (ls_cardNo1.Trim().Length == 0)
                         ls_cardNo1 = "99999999999999999999";
-                    string ls_refarcnum = new string(restr.ReferNo);
                     // The reference is right-padded with '0' to at least 8 characters, e.g. "1234"
                     // becomes "12340000", to match the 8-character ReferNo a later cancel sends.
-                    string ls_refarcnum1 = ls_refarcnum.TrimEnd(new char[] { '\0' }).Trim().PadRight(8, '0');
-                    string ls_transdate = new string(restr.transdate);
-                    string ls_transdate1 = ls_transdate.TrimEnd(new char[] { '\0' }).Trim();
-                    string ls_termail = new string(restr.TerminalId);
-                    string ls_termail1 = ls_termail.TrimEnd(new char[] { '\0' }).Trim();
+                    string ls_refarcnum1 = FieldText(restr.ReferNo).PadRight(8, '0');
+                    string ls_transdate1 = FieldText(restr.transdate);
+                    string ls_termail1 = FieldText(restr.TerminalId);
                     decimal Amount = new decimal(0);
                     Amount = Math.Round(Convert.ToDecimal(ls_Amount11) / 100, 2);
                     // Joined as reference/date/terminal so that passing this Memo back in for a
